The chat history does not reliably stay within its limit or keep the conversation sensible. Each new message trims at most one old message, so a history that is already over its limit never shrinks back. Trimming can leave an assistant reply at the front whose question is gone. With a small limit it can even throw away the message that was just added. After a reset, the first user message stays pinned as if it were knowledge. Giving knowledge mid-chat overwrites a real message. The history should hold to its limit while keeping the pinned context and the newest message intact.

Trimming lives inside `AddMessage` today. After appending, it checks `messageList.Count > maxSavedMessages` once and, if true, removes exactly one message. The index is computed from two flags: it is incremented when `systemInstruction != ""` and again when `hasKnowledge` is set. So with a system instruction and knowledge present, index 2 goes, which is the oldest conversation message. That is the whole window policy, and it has several weaknesses.

The first is that only one message goes per call. If the list is already longer than the limit, it only shrinks by one each time, and since the add itself put one on, it never gets back under. That happens when a history is built with more messages than its limit, or when `maxSavedMessages` is lowered on an existing history. The check should repeat until the list fits.

The second is what a single removal leaves behind. `ChatHandler` adds a user message, sends the request, then adds the assistant reply, so the conversation alternates user and assistant. Removing the oldest message removes a user turn and leaves its answer as the first conversation message. The model then sees a reply with no question. The window should drop a whole exchange: after removing the oldest message, also drop any assistant replies that now sit at the front, so the conversation after the pinned messages starts with a user turn.

The third is a real loss of data at small limits. Take `maxSavedMessages` of 2 with a system message and knowledge. Adding a user message gives a count of 3, which is greater than 2, and `RemoveAt(2)` removes the message that was just added. `ChatHandler` then builds its request from `history.messageList` and sends it without the user's question. The newest message must never be trimmed, even if that means the list stays over the limit. Pinned messages plus the newest one are the floor.

The fourth is in `Init`. It replaces `messageList` with a fresh list holding only the system message, and its own comment says this drops any knowledge. But `hasKnowledge` stays true. `ResetConversation` calls `Init`, so after a reset with knowledge, the next trim starts at index 2, and index 1 is now the first user message of the new conversation. That message is pinned forever and the knowledge slot is occupied by ordinary chat. I clear `hasKnowledge` in `Init`. I also clear it in `ResetConversation`, which empties the list itself before calling `Init`, so the flag stays correct even when `Init` bails out on an empty instruction. The existing comment there, that knowledge is not restored and must be given again, stays true.

The fifth is `GiveKnowledge`. When the list has fewer than two messages it appends. Otherwise it assigns `messageList[1]` unconditionally, and the comment admits that calling it after a chat has started without knowledge overwrites the first conversation message. Replacing is only right when index 1 already holds knowledge. So the rule becomes: if `hasKnowledge` is set and there is an index 1, replace it. Otherwise insert at index 1. When the list holds just the system message, `Insert(1, …)` is the same as the old append, so that path behaves as before. Because inserting can push the list over its limit, `GiveKnowledge` then runs the same trim.

I considered keeping trimming inline in `AddMessage` and adding a loop there. But `GiveKnowledge` needs the same logic, and duplicating the pinned-prefix calculation in two places would let the two copies drift apart. So I move the pinned count and the trimming into two private helpers that `AddMessage` and `GiveKnowledge` both call. Nothing public changes name or signature, so `ChatHandler`, `CustomCharacterDescHandler` and the scene setup keep compiling.

For the pinned count I deliberately keep the existing rule. The system slot counts when `systemInstruction != ""`, and the knowledge slot counts when `hasKnowledge` is set. I considered deciding from the role of `messageList[0]` instead, which would be more precise. But `CustomCharacterDescHandler` builds a history directly with one customized message and never sets `systemInstruction`. That field is null, so `null != ""` is true and that first message is pinned today. I don't know that message's role for certain, so switching rules could silently start trimming a character description. I only clamp the count with `Math.Min` against `messageList.Count`, so the trim loop never indexes past the end.

The trim loop runs while the count exceeds `maxSavedMessages` and more than one message remains after the pinned prefix. That second condition is what protects the newest message. Inside, it removes the message at the start index, then keeps removing while the message now there maps to `MessagesRole.Assistant` through `GetAPIRole`, again only while more than one conversation message remains. Using `GetAPIRole` keeps the case-insensitive role matching the file already uses instead of introducing a second comparison. Like every other use of `GetAPIRole`, this assumes roles are non-null, and all call sites pass literals.

Here is an example with limit 12, a system message, knowledge, and ten alternating conversation messages (u1, a1 … u5, a5). Adding u6 makes 13. The old code removes u1 and leaves a1 at index 2, for 12 messages that start the conversation with a bare answer. The new code removes u1, sees a1 is an assistant reply and removes it too, for 11 messages: system, knowledge, u2 … a5, u6. The list is one shorter than before, which callers will notice, but it is the intended window.

The second example is limit 2 with system and knowledge. Adding u gives 3 messages. Before, `RemoveAt(2)` removes u. Now the pinned count is 2, only one conversation message exists, the loop does not run, and u is kept, so the request carries the question. With limit 3 and only a system message, [system, u1, a1] plus u2 becomes [system, u2]. A following a2 brings it to [system, u2, a2], which fits.

Edge cases: an empty list, with `systemInstruction` null, holds one message by the time trimming runs, gives a clamped pinned count of 1, and the loop guards against removing the only message. A deserialized history has `systemInstruction` null but a serialized `hasKnowledge`, and it still pins the same indices as before. `CleanLastMessage` is untouched and still edits the last entry in place. Since the newest message always survives trimming, it still edits the message `ChatHandler` just added.

Comments have to follow. The `AddMessage` summary no longer says one message is removed. The `GiveKnowledge` summary says a repeat call replaces the knowledge instead of warning to call it only once. The `Init` comment mentions that knowledge is unpinned. The `maxSavedMessages` field gets a short note that the pinned messages and the newest message are kept even when that leaves the list over the limit.

Tests should pin down several things. A newly added message survives any limit. An over-limit history shrinks to the limit in one add. The first conversation message after trimming is never an assistant reply when a user message follows it. `hasKnowledge` is false after `Init` and after `ResetConversation`. `GiveKnowledge` after several messages inserts at index 1 and keeps the former first message at index 2. A second `GiveKnowledge` replaces index 1 without growing the list.

@@ -125,6 +125,10 @@
     /// and the conversation follows.
     /// </summary>
     public List<ChatGPTMessageModel> messageList;
+    /// <summary>
+    /// Upper bound on messageList.Count. The pinned system and knowledge messages and the newest message are always kept,
+    /// so the list may stay above this when the limit is smaller than that.
+    /// </summary>
     public int maxSavedMessages;
     /// <summary>
     /// Not serialized, so it is absent after deserialization until Init runs.
@@ -142,9 +146,10 @@
         if (_systemInstruction != "")
         {
             systemInstruction = _systemInstruction;
-            // A new list drops all earlier messages, including any knowledge.
+            // A new list drops all earlier messages, including any knowledge, so knowledge is no longer pinned.
             messageList = new List<ChatGPTMessageModel>();
             messageList.Add(new ChatGPTMessageModel { role = "system", content = systemInstruction });
+            hasKnowledge = false;
         }
         else
         {
@@ -153,33 +158,54 @@
     }
 
     /// <summary>
-    /// Add message to message history and remove the oldest one if exceeding max message count.
+    /// Add message to message history and trim the oldest conversation exchanges while exceeding max message count.
     /// </summary>
     public void AddMessage(string role, string content)
     {
         messageList.Add(new ChatGPTMessageModel { role = role, content = content });
-
-        // One message is removed per add. With the system and knowledge messages present,
-        // startIndex is 2, so the oldest conversation message goes and both pinned messages stay.
-        if (messageList.Count > maxSavedMessages)
-        {
-            // If first 2 messages are system instruction and knowledge, start removing messages at index 2
-            int startIndex = 0;
-            if(systemInstruction != "")
+        TrimHistory();
+    }
+
+    /// <summary>
+    /// Number of messages at the start of the list that are never trimmed: the system instruction and, once given, the knowledge message.
+    /// </summary>
+    private int GetPinnedCount()
+    {
+        int pinned = 0;
+        if (systemInstruction != "")
+        {
+            pinned++;
+        }
+        if (hasKnowledge)
+        {
+            pinned++;
+        }
+        return Math.Min(pinned, messageList.Count);
+    }
+
+    /// <summary>
+    /// Removes the oldest conversation messages until the history fits within maxSavedMessages.
+    /// Pinned messages and the newest message are always kept, and the conversation after the pinned
+    /// messages never starts with an assistant reply whose question was trimmed.
+    /// </summary>
+    private void TrimHistory()
+    {
+        int startIndex = GetPinnedCount();
+
+        while (messageList.Count > maxSavedMessages && messageList.Count - startIndex > 1)
+        {
+            messageList.RemoveAt(startIndex);
+
+            // Drop replies orphaned by the removal so the window starts with a user message
+            while (messageList.Count - startIndex > 1 && messageList[startIndex].GetAPIRole() == MessagesRole.Assistant)
             {
-                startIndex++;
+                messageList.RemoveAt(startIndex);
             }
-            if (hasKnowledge)
-            {
-                startIndex++;
-            }
-
-            messageList.RemoveAt(startIndex);
-        }
-    }
-
-    /// <summary>
-    /// Adds knowledge-containing user-prompt to the ChatGPT messagelist, should only be called once per chat.
+        }
+    }
+
+    /// <summary>
+    /// Adds knowledge-containing user-prompt to the ChatGPT messagelist at index 1; calling it again replaces the earlier knowledge.
     /// </summary>
     public void GiveKnowledge(string knowledge)
     {
@@ -194,20 +220,25 @@
         // without a leading zero.
         knowledge = $"Today's date is " + DateTime.Now.ToString("MMMM d, yyyy") + " and the time is currently " + DateTime.Now.ToString("h:mm tt") + "\n\n" + knowledge;
 
-        // Index 1 is replaced whatever it holds. Calling this after a chat has started without
-        // knowledge overwrites the first conversation message.
-        if (messageList.Count < 2)
-        {
-            // Requires RemoteConfigManager.instance to exist.
-            messageList.Add(new ChatGPTMessageModel { role = "user", content = RemoteConfigManager.instance.KnowledgePromptInstruction + $"\n{knowledge} \n### End of contextual information." });
+        // Requires RemoteConfigManager.instance to exist.
+        string knowledgeContent = RemoteConfigManager.instance.KnowledgePromptInstruction + $"\n{knowledge} \n### End of contextual information.";
+
+        // Index 1 is only replaced when it already holds knowledge. A first call after the chat has
+        // started inserts the knowledge ahead of the conversation instead of overwriting a message.
+        if (hasKnowledge && messageList.Count > 1)
+        {
+            messageList[1] = new ChatGPTMessageModel { role = "user", content = knowledgeContent };
         }
         else
         {
-            messageList[1] = new ChatGPTMessageModel { role = "user", content = RemoteConfigManager.instance.KnowledgePromptInstruction + $"\n{knowledge} \n### End of contextual information." };
-        }
-
-        // Pins index 1 so AddMessage never trims it.
+            messageList.Insert(1, new ChatGPTMessageModel { role = "user", content = knowledgeContent });
+        }
+
+        // Pins index 1 so trimming never removes it.
         hasKnowledge = true;
+
+        // Inserting can push the history over its limit.
+        TrimHistory();
     }
 
     /// <summary>
@@ -223,6 +254,7 @@
     {
         UnityEngine.Debug.Log("resetting chat history");
         messageList = new List<ChatGPTMessageModel>();
+        hasKnowledge = false;
         // Knowledge is not restored and must be given again.
         Init(systemInstruction);
     }
